GetLineRectangleIntersectionPoint should return the place where a line first meets a rectangle, seen from the line's start. Today, when a line touches more than one edge, the answer depends on the order in which the edges are checked. The result can therefore lie on the far side, and a leader line drawn to it would run across the data block. A line lying along an edge without reaching a corner is reported as no contact at all, and FindIntersection likewise ignores overlapping segments on one line. Both should report the contact nearest the start. Single crossings and genuine misses must keep their present results.

GetLineRectangleIntersectionPoint asks FindIntersection about the edges AB, BC, CD and DA in turn and joins the answers with the null-coalescing operator. The first edge that reports anything wins, so the top edge always beats the others, and nothing in that chain considers which hit is closer to p1. For a line that touches the outline once, this is harmless. For a line that goes through the rectangle, the answer is decided by edge order.

That matters for how the method is used. The ground target displays pass the target's screen location as the first point, a data block location as the second and the data block's bounding box as the rectangle. The result is probably where the leader line should stop. In that case the only useful answer is the first contact from the target; any later one means the line has already crossed the block.

A concrete case is p1 at (100,100), p2 at (0,0) and a rectangle at (0,0) that is 40 wide and 20 high. The top edge is checked first and is met at its left end with s equal to 1, so the present code returns (0,0), the far corner. The line actually enters through the bottom edge at s equal to 0.8, which is (20,20). With the new code the right edge gives no hit, the top and left edges both give 1, the bottom gives 0.8, and the smallest value wins, so the result is (20,20).

The quantity I need is already computed. In FindIntersection, s is the position along p1-p2, with 0 at p1 and 1 at p2, so ordering hits by s is the same as ordering them by distance from p1. It is thrown away once the point is built. I therefore move the segment arithmetic into a private GetIntersectionFraction that returns s or null, and let FindIntersection turn that into a point through GetPointAlong. The rectangle method collects the four fractions, keeps the smallest and converts only that one.

I considered keeping the four calls to FindIntersection and measuring the distance from p1 to every returned point. It would work, but it recovers through a square root something the arithmetic already knows. Changing the order of the edges is no answer either, because any fixed order is wrong for some direction of approach. Picking the smaller of two nullable fractions takes a tiny helper, GetSmaller, and needs no array or list, which suits code that probably runs during drawing.

The second gap is in the parallel case. When e is zero the division gives infinity or NaN, the range checks fail and the result is null; the try and catch around the division never do anything, as the comment there admits. Null is right for parallel segments that lie apart, but not for segments on the same line that overlap. For (0,0)-(10,0) against (4,0)-(20,0), s is NaN today and the caller gets null, although the two share everything from (4,0) to (10,0).

The rectangle method inherits this. A line from (2,0) to (8,0) against a rectangle at (0,0), 10 wide and 5 high, lies entirely on the top edge. The top and bottom edges are parallel to it, and it stops short of both side edges, so the answer is null today. I test e explicitly instead of relying on the division. If the offset between the two lines is also zero, I project p3 and p4 onto p1-p2, clip that range to 0 through 1 and return its near end. The edge then spans the whole line, the clipped near end is 0, and the result is (2,0). The overlapping pair above gives 0.4 and therefore (4,0).

Segments without length need care, because they also make e zero and can make the offset zero. If p1 equals p2, the squared length I divide by would be zero. If p3 equals p4, a rectangle of no size would suddenly start to report hits. Both cases give null today, so I keep them at null with an explicit check. A rectangle that is flat in only one direction still has edges with length, so a line running along it now finds its near end.

For segments that are not parallel, the formulas for s and t and their inclusive bounds stay as they are, and GetPointAlong uses the same expression for the point. A single crossing therefore gives what it gives today, and a line with both ends strictly inside the rectangle still gives null. At a corner two edges report the same place, so it does not matter which of the two is kept. The signatures of both public methods stay unchanged; the visible differences are the nearer point and the contacts that used to be null.

Tests should pin down the (20,20) case and the same line with its ends swapped, which should give (0,0) because the start then sits on the corner. They should also cover the line along the top edge, collinear segments that overlap, that meet at one end and that lie apart, parallel segments on different lines, and zero-length input on either side. The existing example of (0,0)-(10,0) against (5,-5)-(5,5), which gives (5,0), belongs there as a guard for the ordinary case.

@@ -6,11 +6,14 @@
 
 public static class GeometryUtils {
     /// <summary>
-    /// Calculates the intersection point of a line and a rectangle.
+    /// Calculates the point where a line first meets the outline of a rectangle, seen from p1.
     /// </summary>
     /// <param name="p1">The start point of the line.</param>
     /// <param name="p2">The end point of the line.</param>
     /// <param name="r">The rectangle.</param>
+    /// <returns>
+    /// The contact nearest to the start point, or null when the line does not touch the outline.
+    /// </returns>
     public static PointF? GetLineRectangleIntersectionPoint(Point p1, Point p2, Rectangle r) {
         // Define the corner points of the rectangle
         Point a = r.Location;
@@ -18,18 +21,33 @@
         Point c = new(r.Right, r.Bottom);
         Point d = new(r.Left, r.Bottom);
 
-        // Check intersection with each rectangle edge (AB, BC, CD, DA)
-        return FindIntersection(p1, p2, a, b) ??
-               FindIntersection(p1, p2, b, c) ??
-               FindIntersection(p1, p2, c, d) ??
-               FindIntersection(p1, p2, d, a);
+        // Check every rectangle edge (AB, BC, CD, DA) and keep the hit nearest to p1
+        float? nearest = GetIntersectionFraction(p1, p2, a, b);
+        nearest = GetSmaller(nearest, GetIntersectionFraction(p1, p2, b, c));
+        nearest = GetSmaller(nearest, GetIntersectionFraction(p1, p2, c, d));
+        nearest = GetSmaller(nearest, GetIntersectionFraction(p1, p2, d, a));
+
+        return GetPointAlong(p1, p2, nearest);
     }
 
     /// <summary>
     /// Segment-segment test for p1-p2 against p3-p4, returning the crossing point only when it lies
-    /// within both segments.
+    /// within both segments. Segments that overlap on one line give the shared point nearest to p1.
     /// </summary>
     public static PointF? FindIntersection(Point p1, Point p2, Point p3, Point p4) {
+        return GetPointAlong(p1, p2, GetIntersectionFraction(p1, p2, p3, p4));
+    }
+
+    private static PointF? GetPointAlong(Point start, Point end, float? fraction) {
+        return fraction is { } f
+            ? new PointF(start.X + (end.X - start.X) * f, start.Y + (end.Y - start.Y) * f)
+            : null;
+    }
+
+    /// <summary>
+    /// Position along p1-p2 (0 is p1, 1 is p2) where it first meets p3-p4, or null if it does not.
+    /// </summary>
+    private static float? GetIntersectionFraction(Point p1, Point p2, Point p3, Point p4) {
         float s1X = p2.X - p1.X;
         float s1Y = p2.Y - p1.Y;
         float s2X = p4.X - p3.X;
@@ -38,25 +56,39 @@
         // E = s1.y * s2.x - s1.x * s2.y
         float e = s1Y * s2X - s1X * s2Y;
 
-        float s, t;
-        // Float division by zero never throws, so this catch does not run for parallel segments; e
-        // of zero yields infinity or NaN, and the range checks below then fail.
-        try {
-            s = (s2Y * (p1.X - p3.X) - s2X * (p1.Y - p3.Y)) / e;
-        }
-        catch {
-            return null;
+        // Zero when p3 lies on the line through p1 and p2.
+        float offset = s1Y * (p3.X - p1.X) + s1X * (p1.Y - p3.Y);
+
+        if (e == 0) {
+            // Parallel segments only meet when they lie on the same line and both have a length.
+            if (offset != 0 || p1 == p2 || p3 == p4) {
+                return null;
+            }
+
+            // Measure p3 and p4 along p1-p2, then clip that range to p1-p2 itself.
+            float lengthSquared = s1X * s1X + s1Y * s1Y;
+            float f3 = (s1X * (p3.X - p1.X) + s1Y * (p3.Y - p1.Y)) / lengthSquared;
+            float f4 = (s1X * (p4.X - p1.X) + s1Y * (p4.Y - p1.Y)) / lengthSquared;
+            float near = Math.Max(0f, Math.Min(f3, f4));
+            float far = Math.Min(1f, Math.Max(f3, f4));
+            return near <= far ? near : null;
         }
 
+        float s = (s2Y * (p1.X - p3.X) - s2X * (p1.Y - p3.Y)) / e;
+
         // t is the position along p3-p4, where 0 is p3 and 1 is p4.
-        t = (s1Y * (p3.X - p1.X) + s1X * (p1.Y - p3.Y)) / -e;
+        float t = offset / -e;
 
-        var retVal = new PointF(p1.X + s1X * s, p1.Y + s1Y * s);
         // For example, (0,0)-(10,0) against (5,-5)-(5,5) gives s=0.5 and t=0.5, which returns
-        // (5,0).
+        // 0.5, the point (5,0).
         return s is >= 0 and <= 1 && t is >= 0 and <= 1
-            ? retVal
+            ? s
             : null;
+    }
+
+    // Null means "no hit", so it loses against any value.
+    private static float? GetSmaller(float? first, float? second) {
+        return second is null || first <= second ? first : second;
     }
 
     public static double DistanceBetween(PointF point1, PointF point2) {
